When the payments PDF runs over several pages, a payment can be cut anywhere. The company and address details may end one page while the payment fields open the next, and a refund list that runs over does not say which payment it belongs to. Each payment should stay on one page whenever it fits on one. If its refunds are too long for that, they may continue, but every page of them should name the payment id and show the column headings once. The report should also not end with an empty extra page after the last payment.

GenerateReportData writes as it goes. As soon as the company, address and image table is filled, it is handed to PDFDocument.Add, and only then does the loop begin to fill the grid of payment fields. The refund heading and refund grid follow in the same way. By the time the code knows how tall a payment is, its first part is already on the page and cannot be moved.

That order is the cause of the bad cuts. The library breaks between table rows wherever space runs out, and nothing tells it that two or three consecutive tables belong together. The details table is a single row, so it either fits or moves whole. The field grid has four rows, which can land on the next page together or be shared between two pages. The "Refunds:" paragraph is a separate element as well, so it can be the last line on a page with its rows overleaf.

The refund grid has a second weakness. Each row repeats the labels Date, Value and Auth No, but none of them carries the payment id, and the heading above is plain text that is written once. A reader who picks up the second page of a long refund list sees dates and values with no link to a payment. For a document used to answer questions about money, that is the part I most want to put right.

The approach I choose is to build all tables of a payment first, measure them, decide on a page break, and then write them in the order they have today. Setting KeepTogether on each table would be smaller, but it protects only one table at a time and would still allow the details to part from the fields. Wrapping everything in an outer one-cell table would tie the parts together, but it would put a nested cell's padding and borders around content that CreateTable already sets up, and it would make a long refund list harder to continue cleanly.

Measuring needs a width, because a table has no height until its columns have one. I take the space between the document's left and right margins times the table's own WidthPercentage, which is the width the library itself uses for a table that is not locked. If CreateTable probably leaves the width unlocked, this applies; if it locks it, the measuring code leaves the width alone. Either way the table is drawn as it would have been.

I also need the height of an empty page. Taking the top margin minus the bottom margin ignores anything the page header event writes into the flow. Asking the writer for its vertical position right after PDFDocument.Open, before the description goes in, accounts for it. I keep that figure in a field and assume later pages have the same header, which is probably so since one event handler serves them all.

The decision then has two levels. If the whole block, refunds included, fits on an empty page, the whole block is what must fit in the space left. If it does not, the part to hold together shrinks to the details, the fields, the refund headings and the first refund, and the remaining refunds run on. The comparison with the space left goes through the writer's FitsPage, with the height of everything after the details table passed as the margin, so the real position on the page is used.

Take a payment whose details measure 80 points and whose fields measure 100, with 90 points left and no refunds. Today the details are written into the 90 points and the fields open the next page. With the new order the block is 180 points, which fits an empty page but not the 90 points, so a new page starts and both tables go there. With 200 points left, nothing moves and both stay where they are.

Now take the same payment with id 7 and 40 refunds, 800 usable points on a page, 400 left, and every refund row at its 25-point minimum. The refund grid with two heading rows is 42 rows, or 1050 points, so the block cannot fit on one page. The part held together is 180 plus 75, which is 255, so it stays. The 220 points below the fields take the two headings and six refunds, the next page takes the headings and thirty refunds, and the last four refunds follow under the same headings. Today the later pages would show the rows alone, with no payment id.

For the headings I use the table's own header rows, which the library draws again on every page a table reaches. The first reads "Refunds for Payment Id 7:" across the grid and the second holds Date, Value and Auth No. With the labels in a repeated heading, repeating them in front of each value is only noise, so the grid goes from six columns to three. Each refund still fills a complete row, which matters because an unfinished last row would be dropped from the output.

One case must not end in needless breaks: a block that is too tall even in its reduced form, for instance because of an unusually tall header image. A fresh page would not help there, so the code leaves it to break as it does today. The first payment gets the same treatment as the others, so a long description that leaves too little room sends the first block to the second page instead of cutting it.

The blank paragraph at the end belongs to the same problem. It is added after every run, although its comment gives only the empty list as the reason. If the last payment fills its page almost to the bottom, that line needs a page of its own, and the callers I know of pass a bottom padding of zero, so the blocks can indeed reach that far down. Adding it only when the list is empty keeps the protection on closing and removes the stray page.

The two fonts move from locals to fields, with the same face, size and weight, because the refund table is now built in its own method. A null RefundTickets still throws inside the same try and is rethrown by the same catch, only earlier, before any of that payment is written. The signature of GeneratePDF and its stream handling need no change, so the calling code compiles as it is.

A test should read the finished PDF back page by page. It should pin down that a payment that fits on a page has its company name and its Payment Id field on the same page across a list long enough to fill several, that each page carrying a payment's refunds contains its id in the refund heading, and that the number of refund rows equals the number of refunds. It is also worth checking that an empty list without a description still yields a readable document, and that a last block ending just above the bottom margin adds no page after it.

@@ -2,7 +2,10 @@
  * Renders an in-memory A4 PDF of payments, one block per payment. Each block has a three-cell
  * header with the company details (including the VAT number when set), the delivery address and a
  * header image. Below it come a six-column grid of labelled payment fields and, when the payment
- * has refunds, a refund grid. The constructor binds the document to a memory stream through a PDF
+ * has refunds, a three-column refund grid whose headings name the payment and repeat on every page
+ * the grid reaches. A block is built in full and measured before any of it is written. One that
+ * would be cut by the end of the page starts on the next page instead, and only refunds too many
+ * for a single page run over. The constructor binds the document to a memory stream through a PDF
  * writer and registers page events for the header and footer. GeneratePDF stores the title and
  * company, opens the document, adds the optional description, calls GenerateReportData and closes
  * the document before handing back the stream.
@@ -34,6 +37,13 @@
         /// GeneratePDF sets this before GenerateReportData reads it; it is null until then.
         /// </summary>
         CompanyInformation CompanyInfo;
+        /// <summary>
+        /// Height an empty page offers between its header and the bottom margin. GeneratePDF
+        /// measures it on the first page, and it is taken to hold for every later page.
+        /// </summary>
+        float usablePageHeight;
+        Font headerFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
+        Font cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
         public class itsEvents : PdfPageEventHelper
         {
             public override void OnStartPage(PdfWriter writer, Document document)
@@ -64,6 +74,9 @@
             ReportTitle = reportTitle;
             CompanyInfo = compInfo;
             PDFDocument.Open();
+            // Opening the document starts the first page and runs its header event, so the space
+            // from here down to the bottom margin is what an empty page has to offer.
+            usablePageHeight = pdfWrite.GetVerticalPosition(true) - PDFDocument.Bottom;
             if (!string.IsNullOrEmpty(ReportDescription))
             {
                 PDFDocument.Add(new Paragraph(ReportDescription + "\n\n", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL)));
@@ -82,7 +95,9 @@
 
 
         /// <summary>
-        /// Walks the payments in list order. The catch reads the message and rethrows with throw;,
+        /// Walks the payments in list order. The tables of a payment are all built first, then a
+        /// new page is started if they would be cut, and only then are they written.
+        /// The catch reads the message and rethrows with throw;,
         /// which keeps the original stack trace. GeneratePDF then exits without closing the
         /// document.
         /// </summary>
@@ -90,9 +105,6 @@
         {
             try
             {
-                var headerFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
-                var cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
-
                 var picOfHeader = TransalateImageUrlToImage(CompanyInfo.ImgHeaderUrl);
                 foreach (var p in data)
                 {
@@ -139,8 +151,8 @@
                     if (!string.IsNullOrEmpty(p.DeliveryAddressPostcode))
                         deliveryStr += "\r" + p.DeliveryAddressPostcode;
                     table.AddCell(new Phrase(deliveryStr, cellFont));
+                    // The table is written further down, once the height of the block is known.
                     table.AddCell(picOfHeader);
-                    PDFDocument.Add(table);
 
                     // Twelve label/value pairs give 24 cells in six columns, which is four rows of
                     // three fields each.
@@ -193,34 +205,29 @@
                         table1.AddCell(new Phrase("", cellFont));
                     }
 
-                    PDFDocument.Add(table1);                                  
-
-                    // This throws if RefundTickets is null. Each refund adds a full row of six
-                    // cells (Date, Value and Auth No pairs), so no partial row is lost at the end
-                    // of the grid.
+                    // This throws if RefundTickets is null, before any part of the block has been
+                    // written.
+                    PdfPTable table2 = null;
                     if (p.RefundTickets.Count > 0)
                     {
-                        PDFDocument.Add(new Paragraph("Refunds:", headerFont));
-                        PdfPTable table2 = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
-                        table2.DefaultCell.MinimumHeight = 25;
-                        table2.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
-                        foreach (var r in p.RefundTickets)
-                        {                            
-                            table2.AddCell(new Phrase("Date", headerFont));
-                            table2.AddCell(new Phrase(r.DateRefunded.ToString(), cellFont));
-
-                            table2.AddCell(new Phrase("Value", headerFont));
-                            table2.AddCell(new Phrase(r.Value, cellFont));
-
-                            table2.AddCell(new Phrase("Auth No", headerFont));
-                            table2.AddCell(new Phrase(r.AuthNo, cellFont));                            
-                        }                        
+                        table2 = BuildRefundTable(p);
+                    }
+
+                    StartNewPageIfCut(table, table1, table2);
+                    PDFDocument.Add(table);
+                    PDFDocument.Add(table1);
+                    if (table2 != null)
+                    {
                         PDFDocument.Add(table2);
                     }
                 }
-                // Gives the document content even when the payment list is empty and no
-                // description was added, so closing it has something to write.
-                PDFDocument.Add(new Paragraph(" "));
+                // An empty payment list may leave the document without content, so a blank line
+                // gives closing it something to write. After a payment the line is not needed, and
+                // it could spill on to a page of its own.
+                if (data.Count == 0)
+                {
+                    PDFDocument.Add(new Paragraph(" "));
+                }
             }
             catch (Exception ex)
             {
@@ -229,5 +236,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists the refunds of one payment, one row each, under two heading rows. The first names
+        /// the payment and the second labels the columns. Both are header rows of the table, so
+        /// they are drawn again on each page the list runs on to.
+        /// </summary>
+        PdfPTable BuildRefundTable(PaymentHelper.PaymentOut p)
+        {
+            PdfPTable refundTable = CreateTable(new float[] { 30, 30, 30 }, 4, 0, "none");
+            refundTable.DefaultCell.MinimumHeight = 25;
+
+            // Every added phrase takes its settings from the default cell, so the span goes back
+            // to one column before the labels are added.
+            refundTable.DefaultCell.Colspan = 3;
+            refundTable.AddCell(new Phrase("Refunds for Payment Id " + p.Id.ToString() + ":", headerFont));
+            refundTable.DefaultCell.Colspan = 1;
+
+            refundTable.AddCell(new Phrase("Date", headerFont));
+            refundTable.AddCell(new Phrase("Value", headerFont));
+            refundTable.AddCell(new Phrase("Auth No", headerFont));
+            refundTable.HeaderRows = 2;
+
+            // Each refund adds a full row of three cells, so no partial row is lost at the end of
+            // the grid.
+            foreach (var r in p.RefundTickets)
+            {
+                refundTable.AddCell(new Phrase(r.DateRefunded.ToString(), cellFont));
+                refundTable.AddCell(new Phrase(r.Value, cellFont));
+                refundTable.AddCell(new Phrase(r.AuthNo, cellFont));
+            }
+            return refundTable;
+        }
+
+        /// <summary>
+        /// Starts a new page when the block would be cut by the end of the current one. refundTable
+        /// is null for a payment without refunds.
+        /// </summary>
+        void StartNewPageIfCut(PdfPTable detailsTable, PdfPTable fieldsTable, PdfPTable refundTable)
+        {
+            float fixedHeight = MeasureHeight(detailsTable) + MeasureHeight(fieldsTable);
+            float blockHeight = fixedHeight;
+            if (refundTable != null)
+            {
+                blockHeight += MeasureHeight(refundTable);
+                if (blockHeight > usablePageHeight)
+                {
+                    // Too many refunds for one page. Only the headings and the first refund have
+                    // to stay with the payment; the others may run over.
+                    blockHeight = fixedHeight + refundTable.SpacingBefore;
+                    for (int i = 0; i <= refundTable.HeaderRows; i++)
+                    {
+                        blockHeight += refundTable.GetRowHeight(i);
+                    }
+                }
+            }
+
+            // A block taller than an empty page is cut wherever it starts, so a new page would
+            // only waste the rest of this one.
+            if (blockHeight > usablePageHeight)
+            {
+                return;
+            }
+            if (!pdfWrite.FitsPage(detailsTable, blockHeight - detailsTable.TotalHeight))
+            {
+                PDFDocument.NewPage();
+            }
+        }
+
+        /// <summary>
+        /// A table has no height until it has a width, so it is given the width it will be drawn
+        /// with, unless its width is locked already.
+        /// </summary>
+        float MeasureHeight(PdfPTable table)
+        {
+            if (!table.LockedWidth)
+            {
+                table.TotalWidth = (PDFDocument.Right - PDFDocument.Left) * table.WidthPercentage / 100;
+            }
+            return table.SpacingBefore + table.TotalHeight + table.SpacingAfter;
+        }
+
     }
 }
